The guild position bonus popup only ever shows the items for the guild's present level. A member who holds a position has no way to see what the same position pays once the guild levels up, which is a main reason to help it grow. Let position holders switch the item slots to the next guild level's bonus and back, wherever the popup's layout provides buttons for it. Claiming must still grant the present level's items, and claim-state buttons should not appear beside next-level items. Layouts without such buttons must look and behave as they do now.

The popup picks its reward row in GetReward. Without a position it takes the last Novice row, and with one it takes the row whose Guild_Position_Idx equals _myGrade and whose Guild_Level equals GuildInfo().level. Nothing else feeds the item slots, so the next level's row may well sit in the same table, but a player has no route to it from here.

The obstacle is the shape of the helpers. GetRewardInfo takes no argument and always builds its array from GetReward, and IsItemData(int idx) in turn always reads that array. Both the drawing in SetRewardItem and the granting in OnClickGet go through this one path. If I simply made GetReward return a different row while the player is looking ahead, OnClickGet would follow it and would list and add the wrong items locally.

So the main decision is to keep what is shown apart from what is granted. GetRewardInfo will take the row it should unpack, and IsItemData will take the unpacked array. SetRewardItem chooses between the present row and the next one according to the view, while OnClickGet always asks for GetReward(). GetReward itself keeps its meaning, which makes it easy to argue that a claim is worth what it was worth before.

The next row comes from a small sibling lookup: same grade, Guild_Level equal to GuildInfo().level + 1. It returns null for a player without a position, because the Novice row they see is chosen regardless of guild level and has no meaningful successor. It also returns null when the table has no such row, which is presumably the case at the top level. That null is the signal that there is nothing to look ahead to, so I need no maximum level constant.

For the controls I follow the convention _rewardButton already sets: an array of objects of which one is switched on. Entry 0 leads to the next level and entry 1 leads back, and the layout gives each its own caption. The alternative is one button whose text changes, but that needs new DataString keys, and I would be relying on string data that probably does not exist yet. Two objects keep all wording in the layout.

The array has to be optional. There is an entry for this popup type in PrefabContent, so at least one layout may be assembled in code that knows nothing of the new field. Starting it as an empty array means every loop over it does nothing there. The popup then has no way into the new view, and the slots and the three claim buttons are switched exactly as they are today. The handler and the two buttons still have to be wired in whichever layout wants the feature; that belongs to the layout, not to this class.

Take a grade 2 member in a level 3 guild, with four item slots. Say the level 3 row holds item 101 times 5 and item 102 times 1, with the other two pairs zero, and the level 4 row holds 101 times 8, 102 times 2 and 103 times 1. Today Setup turns on slots 0 and 1 with 5 and 1, and that is all the player can ever see. With the new code the first draw is the same, plus the button leading forward. Pressing it shows three slots with 8, 2 and 1, and pressing the other button returns to the two slots with 5 and 1.

That way back is where a careless redraw would go wrong. SetRewardItem only switches slots on, and a pair with a zero index or count is skipped, so slot 2 would keep showing item 103 under the level 3 bonus. The handler therefore runs ResetInfo before SetInfo, just as Setup hides everything before drawing. ResetInfo also hides the level buttons, so that the rule that everything starts hidden holds for them too.

Claim state needs a decision of its own. Button 0 says the bonus can be claimed and button 2 says it already has been, and both statements are about the present level. Leaving button 0 under next-level items invites the player to press it expecting 8 of item 101 and receive 5. I hide both while looking ahead. Button 1 is for players without a position, who can never enter that view, so its condition stays as it is.

A second example is the same member in a guild whose level has no successor row, say level 10 when the table stops there. The present code draws the level 10 row. The new code draws the same row, GetNextLevelReward gives null, and both level buttons stay off. Were the handler somehow called anyway, the flag would be computed as not currently looking ahead and a next row existing, which is false, so the popup would redraw the level 10 row instead of trying to unpack null.

I write the toggle as that single expression on purpose. An early return when no next row is found reads naturally, but it would also block the way back if the row stopped matching while the player was looking ahead. With the expression, leaving the next-level view always succeeds and only entering it depends on the row.

There is also the claim reply to consider. It arrives through a callback, so a player can press claim and switch to the next level before OnClickGet runs. Because OnClickGet unpacks GetReward() and never consults the view flag, the congratulations popup and the UpdateItem calls still use 5 and 1 in my example. It then calls Setup, which clears the flag, so the player lands back on the present level with the already-claimed button showing, provided the claim flag has been updated by then. Clearing the flag in Setup also means that a popup set up again never starts on the next level.

One side effect is that the unpacking no longer calls GetReward for each of the eight cells, and the loops no longer rebuild the array on every access. That is not the aim, but it follows from passing the row in, and the comment that describes the repeated searching has to change with it. The header comment should mention the new handler as well, since it sums up what each entry point does. The names that callers probably rely on, Create, Setup, RewardButton and the existing public fields, keep their signatures.

A test should pin down four things. A member with a next row goes from the present items to the next ones and back, with no slot left over from the longer row. A player without a position, and one at a level with no successor, never gets a level button. Claiming with the view switched midway grants the present level's amounts. Finally, with an empty button array, the three claim buttons and the slots come out as they do now for claimable, claimed and no position.

@@ -5,7 +5,9 @@
  * no position. Rewards come from the Guild_Position_Bonus row for that position and the guild
  * level. Setup first hides every button and item slot, because the later steps only switch on what
  * applies. RewardButton sends the claim only for a position holder with an unclaimed bonus; the
- * callback shows the items, adds them locally and reruns Setup.
+ * callback shows the items, adds them locally and reruns Setup. LevelViewButton switches the item
+ * slots between the current guild level's bonus and the next level's; it only changes what is
+ * shown, and a claim always grants the current level's items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public UILabel _guildNickNameText;
     public GameObject[] _rewardButton;
     public UIDataModel.UIItemObject[] _itemInfo;
+    /// <summary>
+    /// Optional pair of buttons that call LevelViewButton. Button 0 leads to the next guild level's
+    /// bonus and button 1 leads back. A layout without them leaves this empty.
+    /// </summary>
+    public GameObject[] _levelViewButton = new GameObject[0];
+
+    /// <summary>
+    /// True while the item slots show the next guild level's bonus.
+    /// </summary>
+    private bool _isNextLevelView;
 
     /// <summary>
     /// Position grade taken from permission_idx. A value of 0 is treated as holding no position.
@@ -48,6 +60,8 @@
         // Must come first, because SetRewardItem only switches slots on and slots from a previous
         // draw would otherwise stay visible.
         ResetInfo();
+        // Every setup starts on the current guild level.
+        _isNextLevelView = false;
         SetChangeData();
         SetInfo();
     }
@@ -71,8 +85,21 @@
         }
     }
 
+    public void LevelViewButton()
+    {
+        // Going back always works; going forward needs a row for the next level.
+        _isNextLevelView = !_isNextLevelView && GetNextLevelReward() != null;
+        // The two levels can fill different slots, so hide them all before drawing again.
+        ResetInfo();
+        SetInfo();
+    }
+
     void ResetInfo()
     {
+        for (int i = 0; i < _levelViewButton.Length; i++)
+        {
+            BLUtils.SetGameObjectActive(_levelViewButton[i], false);
+        }
         for (int i = 0; i < _rewardButton.Length; i++)
         {
             BLUtils.SetGameObjectActive(_rewardButton[i], false);
@@ -114,22 +141,33 @@
     void SetRewardButton()
     {
         // Button 0 means claimable, button 1 means no position, and button 2 means already
-        // claimed.
-        BLUtils.SetGameObjectActive(_rewardButton[0], _isMember && _isReward);
+        // claimed. The claim state belongs to the current guild level, so buttons 0 and 2 stay
+        // hidden while the next level is shown.
+        BLUtils.SetGameObjectActive(_rewardButton[0], _isMember && _isReward && !_isNextLevelView);
         BLUtils.SetGameObjectActive(_rewardButton[1], !_isMember);
-        BLUtils.SetGameObjectActive(_rewardButton[2], _isMember && !_isReward);
+        BLUtils.SetGameObjectActive(_rewardButton[2], _isMember && !_isReward && !_isNextLevelView);
+
+        // Only the button that leads to the other level is shown, and neither is shown when there
+        // is no next level to look at.
+        bool canSwitch = _isNextLevelView || GetNextLevelReward() != null;
+        int switchIdx = _isNextLevelView ? 1 : 0;
+        for (int i = 0; i < _levelViewButton.Length; i++)
+        {
+            BLUtils.SetGameObjectActive(_levelViewButton[i], canSwitch && i == switchIdx);
+        }
     }
 
     void SetRewardItem()
     {
+        int[,] rewardInfo = GetRewardInfo(_isNextLevelView ? GetNextLevelReward() : GetReward());
         // GetRewardInfo always has four rows, so this draws min(4, slot count) slots.
-        int min = GetRewardInfo().GetLength(0) <= _itemInfo.Length ? GetRewardInfo().GetLength(0) : _itemInfo.Length;
+        int min = rewardInfo.GetLength(0) <= _itemInfo.Length ? rewardInfo.GetLength(0) : _itemInfo.Length;
         for (int i = 0; i < min; i++)
         {
             // A row with a zero item index or a zero count is skipped, and its slot stays hidden.
-            if (IsItemData(i))
+            if (IsItemData(rewardInfo, i))
             {
-                _itemInfo[i].SetCommonStyle(GetRewardInfo()[i, 0], GetRewardInfo()[i, 1]);
+                _itemInfo[i].SetCommonStyle(rewardInfo[i, 0], rewardInfo[i, 1]);
                 _itemInfo[i].SetUseToolTip();
                 BLUtils.SetGameObjectActive(_itemInfo[i].gameObject, true);
             }
@@ -148,14 +186,16 @@
         uiPopReward._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
         // Loops over all four rows without capping at the slot count, so the popup and the
         // inventory get every non-empty row.
-        for (int i = 0; i < GetRewardInfo().GetLength(0); i++)
-        {
-            if (IsItemData(i))
+        // The rows are always the current guild level's, even if the next level is on screen.
+        int[,] rewardInfo = GetRewardInfo(GetReward());
+        for (int i = 0; i < rewardInfo.GetLength(0); i++)
+        {
+            if (IsItemData(rewardInfo, i))
             {
-                itemIndexes.Add(GetRewardInfo()[i, 0]);
-                itemAmounts.Add(GetRewardInfo()[i, 1]);
+                itemIndexes.Add(rewardInfo[i, 0]);
+                itemAmounts.Add(rewardInfo[i, 1]);
                 // Updates the local hero inventory for each granted item.
-                QueryData._HeroInfo.UpdateItem(GetRewardInfo()[i, 0], GetRewardInfo()[i, 1]);
+                QueryData._HeroInfo.UpdateItem(rewardInfo[i, 0], rewardInfo[i, 1]);
             }
         }
         uiPopReward._RewardModel.SetItem(itemIndexes.ToArray(), itemAmounts.ToArray());
@@ -164,19 +204,19 @@
         UIManager._Instance.UpdateTopMenu();
     }
 
-    bool IsItemData(int idx)
-    {
-        return GetRewardInfo()[idx, 0] != 0 && GetRewardInfo()[idx, 1] != 0;
-    }
-
-    int[,] GetRewardInfo()
-    {
-        // Builds a new 4-by-2 array on each call, with the item index in column 0 and the count in
-        // column 1. GetReward runs for every cell and searches the table each time.
-        int[,] rewardInfo = new int[,]{ {GetReward().Reward_Item_Idx1, GetReward().Reward_Item_Count1},
-                                        {GetReward().Reward_Item_Idx2, GetReward().Reward_Item_Count2},
-                                        {GetReward().Reward_Item_Idx3, GetReward().Reward_Item_Count3},
-                                        {GetReward().Reward_Item_Idx4, GetReward().Reward_Item_Count4} };
+    bool IsItemData(int[,] rewardInfo, int idx)
+    {
+        return rewardInfo[idx, 0] != 0 && rewardInfo[idx, 1] != 0;
+    }
+
+    int[,] GetRewardInfo(Guild_Position_Bonus reward)
+    {
+        // Builds a new 4-by-2 array from the given row, with the item index in column 0 and the
+        // count in column 1.
+        int[,] rewardInfo = new int[,]{ {reward.Reward_Item_Idx1, reward.Reward_Item_Count1},
+                                        {reward.Reward_Item_Idx2, reward.Reward_Item_Count2},
+                                        {reward.Reward_Item_Idx3, reward.Reward_Item_Count3},
+                                        {reward.Reward_Item_Idx4, reward.Reward_Item_Count4} };
         return rewardInfo;
     }
 
@@ -189,6 +229,18 @@
             dataList.Find(o => o.Guild_Position_Idx == _myGrade && o.Guild_Level == GuildInfo().level);
     }
 
+    Guild_Position_Bonus GetNextLevelReward()
+    {
+        // The row shown without a position does not depend on the guild level, so it has no next
+        // level. With a position, the result is null when the table has no row for the next level.
+        if (!_isMember)
+        {
+            return null;
+        }
+        List<Guild_Position_Bonus> dataList = GameData.GetTable<DataTable.Guild_Position_Bonus>().GetData();
+        return dataList.Find(o => o.Guild_Position_Idx == _myGrade && o.Guild_Level == GuildInfo().level + 1);
+    }
+
     GuildSystem GuildData()
     {
         if (_guildData == null)
